The hosted content filter policy accepts settings that contradict each other or cannot be valid, and offers no way to find out. A block list switch can be on with nothing in its list, the same sender or domain can be both allowed and blocked, and the bulk threshold or quarantine retention can be any integer, including the 0 of an unset value. Callers should be able to ask a policy for these problems through `GetConfigurationProblems()`, which returns one readable message per problem and an empty list when there are none. Assigning and reading properties must behave as today.

The class is a bag of auto-properties. Its own comments already admit the awkward parts: an unset threshold reads as 0, an unset retention period reads as 0, and the language and region block lists are separate from their enable switches, with nothing tying an array to its switch. Each of these is a state the object can hold although it makes no sense as a policy, and a caller that receives such an object has nothing to ask.

The cause is simply that the knowledge of which combinations make sense lives nowhere in the type. `BulkThreshold` and `QuarantineRetentionPeriod` are bare ints, so -5, 0 and 500 are as welcome as 7. Exchange Online accepts 1 to 9 for the bulk threshold and 1 to 30 days for quarantine retention, so a value outside those ranges probably only comes to light when the service refuses it, far from the code that set it.

The first alternative I consider is putting the checks into the setters. I reject it because a setter sees one value at a time. Turning a language switch on before assigning its list is a perfectly good order of assignment, and a setter that throws there would break object initialisers depending on how they are written. The enterprise server helper builds this type with an initialiser, so that risk is real and not theoretical.

Clamping is the other tempting option: turn 0 into 1 and 12 into 9. That is worse, because it silently changes what the administrator or the service supplied. The same helper compares two policies field by field, including `BulkThreshold`, so a clamped number could make two different policies look equal. I want the object to keep exactly what it is given and to report on it only when asked.

So I settle on one instance method, `GetConfigurationProblems`, returning a list of messages. It is a method and not a property on purpose. The class carries `[Serializable]`, and the object probably crosses process boundaries; a public property could turn up in a property-based serialised form, whereas a method and private constants do not. The auto-properties also stay auto-properties, so their backing fields keep their names for anything that depends on them.

Returning all problems, and not throwing on the first, suits a policy with this many independent settings. Someone fixing a policy wants to see the bad threshold and the missing language list together. An empty list means nothing was found, so callers need no null check. The order is fixed: sender conflicts, domain conflicts, the two numeric ranges, then the language and region lists.

Take a policy with `EnableLanguageBlockList` true, `LanguageBlockList` null, `BulkThreshold` 12, `QuarantineRetentionPeriod` 30 and everything else left alone. Today it holds those values and says nothing about them. With the method, the caller gets two messages: "BulkThreshold is 12, but must be between 1 and 9." followed by "EnableLanguageBlockList is on, but LanguageBlockList holds no entries." The retention of 30 sits on the inclusive upper bound and is not mentioned.

A freshly constructed object is the second example worth spelling out. Both ints are 0, so it yields two messages, one for `BulkThreshold` against 1 to 9 and one for `QuarantineRetentionPeriod` against 1 to 30. That is intended: a zero there means nobody filled it in, and telling the caller so is more useful than treating 0 as a special pass. The comments on both properties should say this, since they currently stop at the default value.

For the allow and block lists, the contradiction is an entry standing on both sides. I compare senders with senders and domains with domains, ignoring case and surrounding spaces, since addresses and domains differing only in those ways almost certainly mean the same thing. With "Partner" in `AllowedSenderDomains` and " partner " in `BlockedSenderDomains`, the result includes "'Partner' is listed in both AllowedSenderDomains and BlockedSenderDomains." Repeats of the same entry still give one message, because the intersection is a set. A blocked domain containing an allowed sender is not a conflict: that is a normal exception to a rule.

Null and blank entries need care. The arrays stay null until assigned, and the triage service already replaces null sender lists with empty arrays, so null is an ordinary state here and must not make the check itself fail. One small helper treats null as empty, skips blank strings and trims the rest. As a consequence, an enabled region switch with a list of only blank strings is reported just like a null list, which is right because it blocks nothing.

The reverse case, a filled block list with its switch off, I leave unreported. Parking a list while the feature is disabled is a reasonable thing to do and loses nothing. I also leave `TestModeBccToRecipients` and the redirect recipients alone: whether they are required depends on particular enum values declared elsewhere, and I would have to check those names before building a rule on them. A wrong warning would do more harm than a missing one.

The ranges become private constants next to the property each belongs to, so the comment, the property and the limit can be read together. The helper that adds an out-of-range message takes the bounds as arguments and serves both numbers. The opening comment of the class also has to mention the method, and to say that it never runs by itself, so nobody assumes an assigned value has been checked. The helpers use `List` and LINQ, so I import those two namespaces explicitly and do not rely on project-wide imports.

Tests should pin the boundaries: thresholds 0 and 10 are reported while 1 and 9 are not, and retention 0 and 31 are reported while 1 and 30 are not. They should cover an enabled switch with a null, an empty and a blank-only list, and a filled list with the switch off giving nothing. For conflicts, they should check case and spacing differences and that duplicates produce a single message. Last, a test should call the method and confirm that the properties still hold exactly what was assigned, because reporting must never turn into repairing.

@@ -3,8 +3,12 @@
      * actions per verdict, quarantine tag names, scoring options, safety switches and test mode
      * settings. No property carries an attribute. Value types default to false or 0 and reference
      * types default to null, so a fresh object reads as a policy with every switch off and every
-     * list missing.
+     * list missing. The setters accept any value; GetConfigurationProblems reports settings that
+     * contradict each other or lie out of range, and it only runs when a caller asks for it.
      */
+    using System.Collections.Generic;
+    using System.Linq;
+
     namespace TalleRex.Providers.Base.ExchangeOnlineServices;
 
     [Serializable]
@@ -32,6 +36,21 @@
 
         public string[] BlockedSenders { get; set; }
 
+        /// <summary>
+        /// Reports each entry that stands on both lists, because the policy then asks for two
+        /// opposite treatments of it.
+        /// </summary>
+        private static void AddListConflicts(List<string> problems, string[] allowed, string[] blocked, string allowedName, string blockedName)
+        {
+            var conflicts = GetUsableEntries(allowed)
+                .Intersect(GetUsableEntries(blocked), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in conflicts)
+            {
+                problems.Add($"'{entry}' is listed in both {allowedName} and {blockedName}.");
+            }
+        }
+
         public string BulkQuarantineTag { get; set; }
 
         /// <summary>
@@ -41,9 +60,13 @@
         public ExchangeOnlineHostedContentFilterPolicyBulkSpamActionEnum? BulkSpamAction { get; set; }
 
         /// <summary>
-        /// Plain int, so an unset threshold reads as 0.
+        /// Plain int, so an unset threshold reads as 0, which GetConfigurationProblems reports as
+        /// out of range.
         /// </summary>
         public int BulkThreshold { get; set; }
+
+        private const int MinBulkThreshold = 1;
+        private const int MaxBulkThreshold = 9;
 
         public bool DownloadLink { get; set; }
 
@@ -76,9 +99,18 @@
 
         /// <summary>
         /// The language and region block lists are separate from their enable switches, and the
-        /// class does not tie an array to its switch.
+        /// class does not tie an array to its switch. GetConfigurationProblems reports a switch
+        /// that is on while its list has no entries.
         /// </summary>
         public string[] LanguageBlockList { get; set; }
+
+        private static void AddMissingList(List<string> problems, bool enabled, string[] entries, string switchName, string listName)
+        {
+            if (enabled && !GetUsableEntries(entries).Any())
+            {
+                problems.Add($"{switchName} is on, but {listName} holds no entries.");
+            }
+        }
 
         public ExchangeOnlineHostedContentFilterPolicySpamFilteringOptionEnum? MarkAsSpamBulkMail { get; set; }
 
@@ -116,10 +148,22 @@
         public bool PhishZapEnabled { get; set; }
 
         /// <summary>
-        /// Plain int, so an unset period reads as 0.
+        /// Number of days as a plain int, so an unset period reads as 0, which
+        /// GetConfigurationProblems reports as out of range.
         /// </summary>
         public int QuarantineRetentionPeriod { get; set; }
 
+        private const int MinQuarantineRetentionPeriod = 1;
+        private const int MaxQuarantineRetentionPeriod = 30;
+
+        private static void AddOutOfRange(List<string> problems, int value, int min, int max, string name)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add($"{name} is {value}, but must be between {min} and {max}.");
+            }
+        }
+
         public string[] RedirectToRecipients { get; set; }
 
         public string[] RegionBlockList { get; set; }
@@ -138,4 +182,34 @@
         public string[] TestModeBccToRecipients { get; set; }
 
         public bool IsDefault { get; set; }
+
+        /// <summary>
+        /// Returns one message for each setting that is out of range or contradicts another one,
+        /// and an empty list when there are none. The policy itself is left unchanged.
+        /// </summary>
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+
+            AddListConflicts(problems, AllowedSenders, BlockedSenders, nameof(AllowedSenders), nameof(BlockedSenders));
+            AddListConflicts(problems, AllowedSenderDomains, BlockedSenderDomains, nameof(AllowedSenderDomains), nameof(BlockedSenderDomains));
+
+            AddOutOfRange(problems, BulkThreshold, MinBulkThreshold, MaxBulkThreshold, nameof(BulkThreshold));
+            AddOutOfRange(problems, QuarantineRetentionPeriod, MinQuarantineRetentionPeriod, MaxQuarantineRetentionPeriod, nameof(QuarantineRetentionPeriod));
+
+            AddMissingList(problems, EnableLanguageBlockList, LanguageBlockList, nameof(EnableLanguageBlockList), nameof(LanguageBlockList));
+            AddMissingList(problems, EnableRegionBlockList, RegionBlockList, nameof(EnableRegionBlockList), nameof(RegionBlockList));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Treats a null list as empty, skips blank entries and trims the others.
+        /// </summary>
+        private static IEnumerable<string> GetUsableEntries(string[] entries)
+        {
+            return (entries ?? Array.Empty<string>())
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => entry.Trim());
+        }
     }
